Choosing a free trap position currently scans for one, then keeps drawing at random until it happens to hit one, so the number of draws is unbounded when few spots remain. The "x_y" position key is also spelled out separately everywhere it is needed, and those copies must agree. Make the selection simple and bounded, with one definition of the key, without changing which positions can be chosen.

GetRandomPos does its job in two stages that ask the same question. It first walks the candidate positions to learn whether any is free and returns -1 if none is. Then it forgets where the free ones are and draws indices over the whole array until an unmarked one turns up. The first stage exists only to make the second one end. With many positions marked, the loop may draw many times for an answer the scan has already come across. The occupancy test appears twice, and the key is concatenated three times in this method alone, once more in execute when a position is marked, and once in ClearState.

The key is the fragile part. ClearState even carries a comment warning that its format must match execute, because a mismatch would make Remove miss silently and leave the position blocked. I would rather have one small private helper, GetPosKey, that takes the two floats and returns the same concatenation. ClearState, execute and GetRandomPos then all go through it, and the warning turns into a plain statement of what removing the key does. The text of the key stays exactly as it is.

For the selection, I let the scan keep what it finds: collect the indices of unmarked positions, return -1 if there are none, otherwise draw once among them. Keeping the retry loop and only sharing the key would remove some repetition, but the double pass and the unbounded drawing would remain. The chances do not shift either: redrawing until a free index comes up gives every free index equal weight, assuming MathUtils.Random is uniform, and so does a single draw over the list of free ones. The cost is a short-lived list per call, which seems acceptable for something done once per trap spawned.

Take candidates (1,2), (3,4) and (5,6) with "1_2" and "3_4" marked. Today the scan finds index 2 free, then MathUtils.Random(0, 3) is called repeatedly until it yields 2. Afterwards the list holds only 2, one call to MathUtils.Random(0, 1) picks it, and the method returns 2. With all three marked, both forms return -1 and execute breaks out of its batch as before. The upper bound has to be exclusive for this to be safe, but the present code already relies on that when it indexes _trapPosX with the result.

The lookup also checks the stored bool, yet execute only ever stores true and freeing a position removes the key, so ContainsKey alone is enough. Two candidates with identical coordinates share a key and so still become occupied together. What does change is how many random numbers are consumed, so a fixed seed could give a different sequence of positions. A test should pin down the single-free case, the -1 when everything is marked, and that a position passed to ClearState can be chosen again.

@@ -65,9 +65,16 @@
        /// </summary>
         public void ClearState(float x,float y)
         {
-            // The key must use the same "x_y" format as execute so the position becomes selectable
-            // again.
-            _spwanStates.Remove(x + "_"+y);
+            // Removing the key makes the position selectable again.
+            _spwanStates.Remove(GetPosKey(x, y));
+        }
+
+        /// <summary>
+        /// Builds the "x_y" key under which a position is tracked in _spwanStates.
+        /// </summary>
+        private static String GetPosKey(float x, float y)
+        {
+            return x + "_" + y;
         }
 
         public TrapSpawnMgr()
@@ -181,7 +188,7 @@
 
                 // Marking the position keeps GetRandomPos from choosing it again until ClearState
                 // or start frees it.
-                _spwanStates.Add(_trapPosX[p] + "_" + _trapPosY[p],true);
+                _spwanStates.Add(GetPosKey(_trapPosX[p], _trapPosY[p]), true);
 			}
 
 			_nextSpawnTime = UnityEngine.Time.time + _spawnInternal;	
@@ -192,26 +199,18 @@
         /// </summary>
         private int GetRandomPos()
         {
-            // Checking first that some position is free guarantees that the random retry loop
-            // below terminates.
-            bool hasFree = false;
-            for (int i = 0; i < _trapPosX.Length && !hasFree; i++)
-            {
-                String k = _trapPosX[i] + "_" + _trapPosY[i];
-                hasFree = !(_spwanStates.ContainsKey(k) && _spwanStates[k]);
-            }
-            if (!hasFree) return -1;
-
-            int id = MathUtils.Random(0, _trapPosX.Length);
-            String key = _trapPosX[id] + "_" + _trapPosY[id];
-
-            // Keeps drawing until it finds an unmarked position; returns -1 above when none is free.
-            while (_spwanStates.ContainsKey(key) && _spwanStates[key])
-            {
-                id = MathUtils.Random(0, _trapPosX.Length);
-                key = _trapPosX[id] + "_" + _trapPosY[id];
-            }
-            return id;
+            // Collects the indices of all unmarked positions, then draws once among them.
+            List<int> freePos = new List<int>();
+            for (int i = 0; i < _trapPosX.Length; i++)
+            {
+                if (!_spwanStates.ContainsKey(GetPosKey(_trapPosX[i], _trapPosY[i])))
+                {
+                    freePos.Add(i);
+                }
+            }
+            if (freePos.Count == 0) return -1;
+
+            return freePos[MathUtils.Random(0, freePos.Count)];
         }
 
 
